The duplicate check for saved boundaries fails on outlines that are plainly the same. If a saved boundary has one extra point along a straight wall, or a long wall has shifted by far less than the drawing's gap tolerance, the same boundary is saved on the layer a second time. A boundary should count as already saved when neither outline strays from the other by more than that tolerance (still at least 0.01), whatever points each was saved with. Every pair treated as a duplicate today must still be one, and outlines that differ by more must still be saved.

The duplicate check decides whether a freshly detected boundary already exists among the saved closed polylines. For each candidate it asks four things in turn: equal vertex counts, nearly equal areas, nearly equal vertex averages, and finally SameRing, which pairs vertices one to one. Any failure moves on to the next candidate, so every question has to be one that a real duplicate always passes. The first three are not.

The vertex count is the most obvious problem. Take a saved square (0,0), (50,0), (100,0), (100,100), (0,100) and a detected square (0,0), (100,0), (100,100), (0,100), with a threshold of 0.5. They are the same outline, but 5 is not 4, so the loop skips the saved one and nothing stops a second copy. Detection starts from visible segments, so splitting a wall line into two pieces is probably enough to bring such a point into the result.

The area check is subtler. It allows a gap of threshold times threshold, on the reasoning that area is in squared units. The units are right but the size is wrong: moving an edge sideways by a distance changes the area by that distance times the edge length. If the right-hand wall of the 100 by 100 square sits at x = 100.1, the area is 10010 against 10000. The gap of 10 is far above the 0.25 that a threshold of 0.5 allows. Every vertex is within 0.1 of its partner, so SameRing would accept the pair, but it is never asked.

The average of the vertices has the same flaw as the count. It depends on how points are spread along the outline, not on the outline itself. In the five-point square, the extra point (50,0) pulls the average to (50,40), while the four-point one has (50,50). Relaxing only the count comparison would therefore leave the duplicate rejected two steps later.

I consider cleaning both rings first by dropping points that lie on a straight line, then keeping SameRing. It looks smaller, but it needs a second tolerance for what counts as straight. With a loose one, a finely divided arc can lose points one after another, and which points go depends on where the walk starts. With a tight one, a slightly uneven point stays in one ring and vanishes from the other, which could even break a match that works today.

So I compare the outlines as curves. Two boundaries are the same when every edge of the first runs within the threshold of the second, and every edge of the second runs within the threshold of the first. Start vertex, direction and repeated vertices stop mattering, because nothing is paired by index. The offset loop, the backward step and the wrapping of negative remainders are then no longer needed.

To test one edge against the other ring, I cut it at the points nearest to those of the other ring's vertices that lie within tolerance of it. Each piece must then have a single edge of the other ring close to both of its ends. That is sufficient because the distance from a point moving along a straight line to a straight segment never peaks in between; if both ends are close, so is everything between them. Cutting is what lets one long edge follow several shorter ones.

With the split square, the detected edge (0,0) to (100,0) is cut at (50,0). The piece from (0,0) to (50,0) lies on one saved edge and the piece from (50,0) to (100,0) on the next. In the other direction, both short saved edges lie on the single long one. SameOutline returns true and the boundary is recognised. For the wall at 100.1, each moved edge stays within 0.1 of its counterpart, which is below 0.5, so that pair matches too.

Pairs that match today keep matching. When SameRing accepts two rings, each edge has ends within tolerance of the ends of one particular edge on the other side, so the whole edge is close to that one, and so is every piece cut from it. Extra cuts can only make the test easier to pass. Only rounding at exactly the threshold could tip a case, and the present comparison has the same sensitivity.

The single-edge rule matters for real differences. Suppose the saved square has a notch 10 deep in its bottom wall, through (40,0), (40,10), (60,10), (60,0). The plain square's bottom edge is cut at (40,0) and (60,0), and both of those points touch the saved outline, but no saved edge is near both ends of the middle piece. The comparison fails, as it should. Both directions are needed as well: an outline with a very narrow slit still contains the plain outline, and only the reverse comparison notices the slit.

There is a cost to accept. Detail smaller than the threshold no longer separates two boundaries, so a notch 0.3 deep at a threshold of 0.5 counts as the same outline even though its vertex count differs. I think that is the right reading of a tolerance, and it is what the remark on the class now has to say. Drawings with a gap tolerance close to the size of their smallest rooms will be affected most.

I still want a cheap rejection before the edge comparison. A bounding box fits: if two outlines stay within the threshold of each other, each side of one box is within the threshold of the same side of the other, so the filter can never reject a true duplicate. BoundingBox already exists here, and EntityMeasurer constructs it from four coordinates, so giving it one comparison method leaves that use alone. Area and the vertex average have no role left.

Two degenerate inputs need care. A repeated vertex makes an edge of zero length, and projecting onto it would divide by zero, so that edge is treated as its start point. A marked polyline with fewer than three vertices encloses nothing; it is skipped before its box is computed, which also keeps an empty list away from the minimum and maximum. I rely on ScPoint keeping the double coordinates it is constructed with, as the averaging code already does; that is worth checking.

Both BPolyCommand and BoundaryPolylineCommand go through this service, so both get the stricter refusal without any change of their own. Tests should pin the split square in both roles, the wall moved by 0.1, a reversed ring with another start vertex, and a ring with a repeated closing vertex as duplicates. The 10-deep notch, the narrow slit and a wall moved by 0.6 at threshold 0.5 must still be treated as different. A zero gap tolerance should show that the 0.01 floor still applies.

@@ -16,6 +16,10 @@
 /// ZH: 将检测到的外周保存为输出图层上的闭合 POLY 图元，并防止在同一图层重复保存。
 /// </para>
 /// </summary>
+/// <remarks>
+/// Two boundaries are the same when neither outline strays from the other by more than the
+/// drawing's gap tolerance (at least 0.01), whatever vertices each was saved with.
+/// </remarks>
 public sealed class BoundaryPolylineService
 {
     /// <summary>Marker stored in XData to identify saved boundary polylines.</summary>
@@ -114,11 +118,10 @@
         double tolerance)
     {
         // The floor keeps the test from collapsing to an exact match when the drawing tolerance is
-        // zero or negative; area is compared against threshold squared because it is in squared
-        // units, e.g. threshold 0.5 allows an area gap of 0.25.
+        // zero or negative. The threshold is the farthest the two outlines may stray from each
+        // other, e.g. threshold 0.5 lets a wall be off by 0.5 however long the wall is.
         double threshold = Math.Max(tolerance, 0.01f);
-        double targetArea = Math.Abs(GeometryOps.SignedArea(vertices));
-        ScPoint targetCentroid = Centroid(vertices);
+        BoundingBox targetBounds = BoundsOf(vertices);
 
         foreach (ScPolyline polyline in entities.OfType<ScPolyline>())
         {
@@ -131,24 +134,22 @@
 
             // Only polylines carrying the boundary marker count, so a user-drawn closed polyline
             // with the same shape does not block saving.
-            if (!IsBoundaryPolyline(polyline) || polyline.Vertices.Count != vertices.Count)
+            // Vertex counts are not compared, because the same outline can carry extra points along
+            // a straight edge.
+            if (!IsBoundaryPolyline(polyline) || polyline.Vertices.Count < 3)
             {
                 continue;
             }
 
-            // Cheap area and centroid checks run before SameRing, which tries every start offset
-            // in both directions and so costs up to count squared distance checks.
-            if (Math.Abs(Math.Abs(GeometryOps.SignedArea(polyline.Vertices)) - targetArea) > threshold * threshold)
+            // Outlines within the threshold of each other have boxes whose sides differ by no more
+            // than that, so this cheap check never rejects a duplicate. It runs before SameOutline,
+            // which compares the edges of one ring with the edges of the other.
+            if (!BoundsOf(polyline.Vertices).SidesMatch(targetBounds, threshold))
             {
                 continue;
             }
 
-            if (ScPoint.PreciseDistance(Centroid(polyline.Vertices), targetCentroid) > threshold)
-            {
-                continue;
-            }
-
-            if (SameRing(polyline.Vertices, vertices, threshold))
+            if (SameOutline(polyline.Vertices, vertices, threshold))
             {
                 return true;
             }
@@ -166,81 +167,113 @@
             string.Equals(item.StringValue, BoundaryMarker, StringComparison.Ordinal));
     }
 
-    private static bool SameRing(
+    private static bool SameOutline(
         IReadOnlyList<ScPoint> left,
         IReadOnlyList<ScPoint> right,
         double tolerance)
     {
-        if (left.Count != right.Count || left.Count == 0)
-        {
-            return false;
-        }
-
-        // Rings may start at any vertex, so each vertex of left within tolerance of right[0] is
-        // tried as the alignment point.
-        for (int offset = 0; offset < left.Count; offset++)
-        {
-            if (ScPoint.PreciseDistance(left[offset], right[0]) > tolerance)
-            {
-                continue;
-            }
-
-            // Both directions are tried so the same outline drawn clockwise and counter-clockwise
-            // counts as a duplicate.
-            if (SameSequenceFromOffset(left, right, offset, 1, tolerance) ||
-                SameSequenceFromOffset(left, right, offset, -1, tolerance))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static bool SameSequenceFromOffset(
+        // Both ways are needed: an outline with a narrow slit still contains the plain outline,
+        // and only the reverse comparison notices the slit.
+        return LiesAlong(left, right, tolerance) && LiesAlong(right, left, tolerance);
+    }
+
+    private static bool LiesAlong(
         IReadOnlyList<ScPoint> source,
         IReadOnlyList<ScPoint> target,
-        int offset,
-        int step,
-        double tolerance)
-    {
-        int count = source.Count;
+        double tolerance)
+    {
+        for (int index = 0; index < source.Count; index++)
+        {
+            // The last edge closes the ring back to the first vertex.
+            if (!EdgeLiesAlong(source[index], source[(index + 1) % source.Count], target, tolerance))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool EdgeLiesAlong(
+        ScPoint start,
+        ScPoint end,
+        IReadOnlyList<ScPoint> target,
+        double tolerance)
+    {
+        // One edge may run along several shorter target edges, so it is cut beside every target
+        // vertex that lies within tolerance of it.
+        IEnumerable<ScPoint> cuts = target
+            .Where(vertex => DistanceToEdge(vertex, start, end) <= tolerance)
+            .Select(vertex => NearestOnEdge(vertex, start, end))
+            .OrderBy(cut => ScPoint.PreciseDistance(start, cut))
+            .Append(end);
+
+        ScPoint pieceStart = start;
+        foreach (ScPoint pieceEnd in cuts)
+        {
+            if (!HasEdgeBeside(pieceStart, pieceEnd, target, tolerance))
+            {
+                return false;
+            }
+
+            pieceStart = pieceEnd;
+        }
+
+        return true;
+    }
+
+    private static bool HasEdgeBeside(
+        ScPoint pieceStart,
+        ScPoint pieceEnd,
+        IReadOnlyList<ScPoint> target,
+        double tolerance)
+    {
         for (int index = 0; index < target.Count; index++)
         {
-            // With step -1 the remainder can be negative in C#, e.g. offset 0, index 1, count 4
-            // gives -1, which the next check wraps to 3.
-            int sourceIndex = (offset + index * step) % count;
-            if (sourceIndex < 0)
-            {
-                sourceIndex += count;
-            }
-
-            if (ScPoint.PreciseDistance(source[sourceIndex], target[index]) > tolerance)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private static ScPoint Centroid(IReadOnlyList<ScPoint> vertices)
-    {
-        // An empty list yields the origin instead of dividing by zero.
-        if (vertices.Count == 0)
-        {
-            return new ScPoint(0, 0);
-        }
-
-        double x = 0;
-        double y = 0;
-        foreach (ScPoint vertex in vertices)
-        {
-            x += vertex.PreciseX;
-            y += vertex.PreciseY;
-        }
-
-        return new ScPoint(x / vertices.Count, y / vertices.Count);
+            ScPoint edgeStart = target[index];
+            ScPoint edgeEnd = target[(index + 1) % target.Count];
+
+            // The distance to a straight edge never peaks between the ends of a straight piece, so
+            // both ends being close to the same edge settles the whole piece.
+            if (DistanceToEdge(pieceStart, edgeStart, edgeEnd) <= tolerance &&
+                DistanceToEdge(pieceEnd, edgeStart, edgeEnd) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double DistanceToEdge(ScPoint point, ScPoint start, ScPoint end)
+    {
+        return ScPoint.PreciseDistance(point, NearestOnEdge(point, start, end));
+    }
+
+    private static ScPoint NearestOnEdge(ScPoint point, ScPoint start, ScPoint end)
+    {
+        double dx = end.PreciseX - start.PreciseX;
+        double dy = end.PreciseY - start.PreciseY;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // A repeated vertex gives an edge of zero length, which is just its start point.
+        if (lengthSquared == 0)
+        {
+            return start;
+        }
+
+        double along = ((point.PreciseX - start.PreciseX) * dx + (point.PreciseY - start.PreciseY) * dy) / lengthSquared;
+        along = Math.Clamp(along, 0.0, 1.0);
+        return new ScPoint(start.PreciseX + dx * along, start.PreciseY + dy * along);
+    }
+
+    private static BoundingBox BoundsOf(IReadOnlyList<ScPoint> vertices)
+    {
+        return new BoundingBox(
+            vertices.Min(static vertex => vertex.PreciseX),
+            vertices.Min(static vertex => vertex.PreciseY),
+            vertices.Max(static vertex => vertex.PreciseX),
+            vertices.Max(static vertex => vertex.PreciseY));
     }
 }
 
@@ -253,6 +286,13 @@
     public double Width => MaxX - MinX;
 
     public double Height => MaxY - MinY;
+
+    /// <summary>True when each side is within the tolerance of the same side of the other box.</summary>
+    public bool SidesMatch(BoundingBox other, double tolerance) =>
+        Math.Abs(MinX - other.MinX) <= tolerance &&
+        Math.Abs(MinY - other.MinY) <= tolerance &&
+        Math.Abs(MaxX - other.MaxX) <= tolerance &&
+        Math.Abs(MaxY - other.MaxY) <= tolerance;
 }
 
 public sealed record AreaPerimeter(double Area, double Perimeter);
